When a child reaches its target while walking, collecting or in a lax event, it does not send its arrival notice to the manager just once. `EndActionNotice`, `FadeNotice` or `ArriveTargetNotice` goes out again on every frame until the manager starts another action. A manager that counts arrivals or starts a fade on each notice gets flooded.

Each arrival should be reported exactly once, and the child should then settle quietly. In the same way, a stop pose that is still playing when a forced event takes over should no longer report that the stop finished.

Every frame, `Action` runs the branch for the current `state`. In MOVE, COLLECT and EVENT_LAX it moves the transform toward `destPos` with `Vector3.MoveTowards`, then compares the position with `destPos`. When they match it calls the notice for that state: `s2m.EndActionNotice`, `s2m.FadeNotice` or `s2m.ArriveTargetNotice`. Nothing in those branches changes `state`. Once the child is standing on its destination, the next frame's `MoveTowards` leaves it there, the comparison succeeds again, and the notice fires again. The existing comment even says so: the notice is raised every frame until the manager calls another action.

That is a poor contract for the manager. With a 0.02 s frame the manager gets about fifty notices a second per child, for as long as it waits. It may wait on purpose, for example until every child has arrived. Each repeat looks like a fresh completion. A counter of finished children goes past its target. A `FadeNotice` handler that starts a fade restarts it on every frame.

The stop action already behaves differently. The header comment says `Stop` plays a one-shot pose and reports `EndActionNotice` through the clip's finish callback, so that notice fires once. The manager therefore already copes with a single `EndActionNotice` per action. Making the position-based arrivals one-shot as well brings them in line with something the manager probably already handles. This still needs checking in `S2Manager`, in case some handler quietly depends on being polled each frame.

The fix is for the moving states to leave their state on arrival. As soon as the child lands on `destPos`, `state` becomes STOP, and the notice is raised after that. From the next frame `Action` takes the empty STOP branch and says nothing more until the manager starts another action. STOP is the right resting state: `Action` leaves the position alone there, and the rain, down and wait poses already use it for "standing, not reporting".

The order matters. The state must change before the notice goes out, not after. A typical manager reacts to `EndActionNotice` by calling the next action straight away, inside the notice: `Stop`, or `Move` to a new point. That call sets its own state. If I set STOP after the notice returned, I would overwrite the new action's state and the child would freeze instead of walking on. With STOP set first, whatever the manager starts from inside the handler keeps its state.

Three identical move-and-compare blocks would each need this change. I will pull them into one private helper. It performs one frame of travel, and only on the arrival frame does it set STOP and return true. Each branch then reads as "if arrived, raise my notice". The three notices keep their distinct roles, and the rule that the state changes before the notice lives in one place instead of three copies. The `MoveTowards` call and the equality test stay exactly as they are, so speeds, step sizes and the arrival frame do not change.

I considered a separate "already reported" flag that stays false until arrival. That would mean resetting it in every method that starts an action, a wide change that is easy to miss the next time an action is added. Changing the state uses what the file already has: `state` is private, it already decides whether anything happens each frame, and every action method sets it. I also considered stopping at the manager and filtering duplicates there, but the child is the one that knows when its own action ended.

The second leak of the same kind is in `EventForce`. It changes only `state` and keeps the current clip. If the manager forces an event while a stop pose is still playing, that clip's finish callback is still attached and will later report `EndActionNotice` for a stop the manager has already replaced. I will clear `_child.AnimationFinished` there, which detaches the callback but lets the clip keep playing, so the "holds its current clip" behaviour stays. The other action methods appear to replace or clear the finish callback themselves when they start; I still need to check that, but the forced event is the clear gap.

Here is an example. A child at x = 0 is sent with `Move` to x = 10 at speed 100 and 0.02 s frames. It advances 2 units a frame and lands on x = 10 on the fifth frame. Today `EndActionNotice` fires on frame five and on every frame after it, so a manager that waits a whole second receives around fifty notices. With the change, the fifth frame sets STOP and sends one `EndActionNotice`, and later frames send nothing. If the manager calls `Move` again from inside that notice, the new MOVE state stands and the child walks on from the next frame.

Second example: `CollectEnd` with a destination the child is already standing on. On the first frame `MoveTowards` returns `destPos` unchanged, the helper reports arrival, the state becomes STOP and one `ArriveTargetNotice` goes out. Today the same situation produces that notice on every frame.

Edge cases. A speed of zero never arrives unless the child already stands on `destPos`, in the old code and the new. The equality test is unchanged, so "arrived" means the same thing it did. After arrival, a walking clip started with no finish callback keeps looping as it does today. Only the notice repeats stop, not the animation. A COLLECT arrival also drops to STOP. The manager's likely next steps after `FadeNotice` are deactivating the child or sending it on with `CollectEnd`, and both start from a known state anyway.

Several comments become false and need fixing. The header currently says only that arrival reports back through a notice per state; it should say the child drops to STOP and reports once. The `state` summary should say that the moving states fall back to STOP on arrival. The per-frame remark inside `Action` goes away. The `Collect` summary should say `FadeNotice` is raised once. The `EventForce` comment should explain why a running stop clip no longer reports.

A test should drive a child through `Move` to a nearby point. It should assert exactly one `EndActionNotice` over many frames after arrival, then start a second `Move` from within the notice and check that the child actually travels to the second point. The same single-notice check applies to `Collect` with `FadeNotice` and to `EventLax` and `CollectEnd` with `ArriveTargetNotice`. One more case: call `Stop`, then `EventForce` before the pose ends, and assert that no `EndActionNotice` arrives when the clip finishes.

@@ -1,9 +1,10 @@
 /*
  * Drives one animated character for S2Manager. Each manager call sets a state, a target position,
  * a speed and a sprite clip. Every frame, Update calls Action, which moves the character toward
- * destPos in the MOVE, COLLECT and EVENT_LAX states. On arrival it reports back through a
- * different S2Manager notice for each state. Stop is the exception: it plays a one-shot pose and
- * reports EndActionNotice through the clip's finish callback. Which clip plays, and some speeds,
+ * destPos in the MOVE, COLLECT and EVENT_LAX states. On arrival it drops back to STOP and reports
+ * once, through a different S2Manager notice for each state. Stop is the exception: it plays a
+ * one-shot pose and reports EndActionNotice through the clip's finish callback. Which clip plays,
+ * and some speeds,
  * depend on myIndex and on s2m.d.OBJLV, so the same call can look different at different object
  * levels.
  */
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Picks the branch of Action that runs each frame; STOP, MAKE and EVENT_FORCE leave the
-    /// position alone.
+    /// position alone. MOVE, COLLECT and EVENT_LAX fall back to STOP on the frame the child
+    /// arrives, so each arrival notice is raised only once.
     /// </summary>
     private STATE state;
 
@@ -81,21 +83,16 @@
         }
         else if (state == STATE.MOVE)
         {
-            // MoveTowards advances at most Time.deltaTime * speed without overshooting; at speed
-            // 100 and a 0.02 s frame that is 2 units per frame.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, destPos, Time.deltaTime * speed);
-            // Exact equality is reachable because MoveTowards lands on destPos. State isn't
-            // changed here, so the notice is raised every frame until the manager calls another
-            // action.
-            if (this.transform.position == destPos)
+            // StepToDest drops the state to STOP on the arrival frame, so the notice is raised
+            // once and Action stays quiet until the manager starts another action.
+            if (StepToDest())
             {
                 s2m.EndActionNotice(myIndex);
             }
         }
         else if (state == STATE.COLLECT)
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, destPos, Time.deltaTime * speed);
-            if (this.transform.position == destPos)
+            if (StepToDest())
             {
                 // A COLLECT arrival raises FadeNotice instead of EndActionNotice.
                 s2m.FadeNotice(myIndex);
@@ -107,8 +104,7 @@
         }
         else if (state == STATE.EVENT_LAX)
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, destPos, Time.deltaTime * speed);
-            if (this.transform.position == destPos)
+            if (StepToDest())
             {
                 // Both EventLax and CollectEnd put the child in this state, so both end with
                 // ArriveTargetNotice.
@@ -118,6 +114,26 @@
         else if (state == STATE.EVENT_FORCE)
         {
         }
+    }
+
+    /// <summary>
+    /// One frame of travel for MOVE, COLLECT and EVENT_LAX. Returns true only on the frame the
+    /// child reaches destPos. The state is switched to STOP before returning, so the caller's
+    /// notice is raised once, and an action the manager starts from inside that notice keeps
+    /// the state it sets.
+    /// </summary>
+    private bool StepToDest()
+    {
+        // MoveTowards advances at most Time.deltaTime * speed without overshooting; at speed
+        // 100 and a 0.02 s frame that is 2 units per frame.
+        this.transform.position = Vector3.MoveTowards(this.transform.position, destPos, Time.deltaTime * speed);
+        // Equality is reachable because MoveTowards lands on destPos.
+        if (this.transform.position != destPos)
+        {
+            return false;
+        }
+        state = STATE.STOP;
+        return true;
     }
 
     public void Init(int index, Vector3 pos)
@@ -283,8 +299,8 @@
     }
 
     /// <summary>
-    /// anim C_LADDER plays the ladder clip whatever the direction. On arrival FadeNotice is raised rather
-    /// than EndActionNotice.
+    /// anim C_LADDER plays the ladder clip whatever the direction. On arrival FadeNotice is raised once,
+    /// rather than EndActionNotice, and the child falls back to STOP.
     /// </summary>
     public void Collect(Vector3 dest,int anim,float s)
     {
@@ -388,9 +404,11 @@
     }
     public void EventForce()
     {
-        // Only the state changes; Action does nothing in EVENT_FORCE, so the child holds its
-        // position and current clip.
+        // Action does nothing in EVENT_FORCE, so the child holds its position and current clip.
+        // A Stop pose that is still playing keeps running, but its finish callback is detached:
+        // the stop it belonged to has been replaced, so no EndActionNotice may follow it.
         state = STATE.EVENT_FORCE;
+        _child.AnimationFinished = null;
     }
     public void DoActive()
     {
